Picture properties can be set but not read back. The alternate-text and link-name calls both take a get flag, yet they ignore it. A caller asking for the text gets nothing back, and the picture's stored text is silently overwritten with whatever the caller passed in. There is also no way to read a picture's present or original size. Picture slots are reused, so a new picture can also inherit the alternate text of an earlier one. Callers such as a writer or a properties dialog need all of these values read back reliably.

The picture functions cover loading a picture file, setting its size, and setting its alternate text and link name. Each of the last two takes a `bool get` and a `ref string`, which is the usual shape of a call that can both read and write. The bodies never look at `get`, though. `TerPictAltInfo` always assigns `PictAlt[pict] = AltText` and `TerPictLinkName` always assigns `PictLink[pict] = name`. Their comments admit this by saying the reader never asks to get the value. Today that holds only because the RTF reader is the single caller. Any caller that relies on the signature and passes `get = true` gets a destructive write instead of a read.

Take a concrete case. A picture loaded from `C:\img\a.png` has that path in `PictLink`, and a caller wants to show it, so it declares `string s = ""` and calls `TerPictLinkName(pict, true, ref s)`. Today `s` stays `""`, the call returns true, and the link is now empty, so the picture has lost its file name. After the change, `s` becomes `C:\img\a.png` and `PictLink` is untouched. The alternate text behaves the same way: with `PictAlt[pict]` holding "Logo" and a caller passing `null` with `get = true`, today the text becomes null. After the change the caller receives "Logo".

The fix is to honour `get` in both calls. When it is set, copy the stored value into the `ref` argument. Otherwise keep today's assignment, so every current caller, which always sets, behaves exactly as before. A picture that has never had alternate text or a link probably holds null in those arrays. I will return "" in that case so callers never have to null-check. That matches the existing comment's convention that "" means no link. The summaries need rewriting, because "the reader never asks to get it" stops being the point.

Once alternate text can be read, a second gap matters. `TerInsertPictureFile` takes a slot from `rtfr.FindOpenSlot()` and fills in the `TerFont` entry and `PictLink`. It never touches `PictAlt`. If the slot once held a picture that had alternate text, and nothing elsewhere clears `PictAlt` when a picture is freed (which still has to be checked), the new picture reports the old text. A writer reading it back would then emit text that belongs to a different image. Clearing `PictAlt[pict]` to null next to the `PictLink` assignment closes this. I prefer null to "" because null is probably the array's untouched state, so a fresh slot and a reused slot end up identical. The reader sets alternate text after loading when the RTF carries it, so clearing first does not lose anything the reader supplies. The doc comment on the load function should say the new picture starts with no alternate text.

The size is the third piece. `TerSetPictSize` writes the size but nothing reads it, and the stored values are spread over several fields. `PictWidth`/`PictHeight` hold twips, and `OrigPictWidth`/`OrigPictHeight` hold twips as loaded. The present screen size is read by `TerSetPictSize` itself from `CharWidth[0x18]` and `height`, which it treats as the current width and height when it keeps the aspect ratio. A new getter will return either unit and either the present or the original size. For the present size in screen pixels, I will read the same two fields the setter uses. That way a set followed by a get gives back what `rtfr.SetPictSize` stored, with no round trip through `ScrToTwipsX` and `TwipsToScrX` that could shift a pixel. For the original size in screen pixels there is no stored screen value, so I convert the original twips with `rtfr.TwipsToScrX`/`TwipsToScrY`. The load function already uses those calls to go from twips to screen size.

I considered a separate getter for each of the four combinations, or returning the original size through the existing setter. Both look worse than one function with a `twips` flag and an `original` flag and `out` parameters. It returns false for a non-picture id, the same as the other calls, which all guard with `IsPict`. The `out` values are zeroed before that guard, because C# requires them to be assigned on every path. Zero is also a sensible answer for a bad id.

Consider a picture 300 by 150 pixels on a 96 dpi screen when `OrigScrResY` is 96. It loads with `PictWidth` and `OrigPictWidth` of `MulDiv(300, 1440, 96)` = 4500 twips, and a height of 2250. After `TerSetPictSize(pict, 150, 0)`, the height follows the aspect ratio at 75. The new getter then gives 150×75 in screen pixels. In twips it gives whatever `ScrToTwipsX(150)` and `ScrToTwipsY(75)` produced, probably 2250×1125 at that resolution. With `original` set it gives 4500×2250 in twips and about 300×150 on screen.

Nothing existing changes for current callers. The load function still returns the same id and fills the same fields, with one addition: the alternate text is now cleared. The setters keep their set behaviour. `TerSetPictSize` is not touched. The public constructor and the code that uses `Tern` from outside do not go through any of these internal calls in a way that changes.

A test should cover four things. Get on both calls returns the stored value and leaves it unchanged. Get on a picture that never had alternate text returns "". A picture loaded into a reused slot reports no alternate text. For the size, a test should set it and then read it in screen pixels, checking that it gives back exactly the values passed. It should also check that the original size stays at the loaded twips after a resize. Finally, it should check that every call returns false for an id that is not a picture, with the `out` sizes left at zero.

@@ -17,8 +17,8 @@
 
 		/// <summary>
 		/// Loads a picture from a file or a http:, https: or file: address into a new picture id, linked to
-		/// that name. Returns the id, -1 on failure. The reader, the one caller, places the picture itself
-		/// (insert and repaint are never asked for).
+		/// that name and with no alternate text. Returns the id, -1 on failure. The reader, the one caller,
+		/// places the picture itself (insert and repaint are never asked for).
 		/// </summary>
 		internal int TerInsertPictureFile(string FileName, bool insert, int align, bool repaint)
 		{
@@ -48,6 +48,7 @@
 			f.OrigPictWidth = f.PictWidth = COp.MulDiv(img.Width, 1440, OrigScrResY);
 			f.OrigPictHeight = f.PictHeight = COp.MulDiv(img.Height, 1440, OrigScrResY);
 			PictLink[pict] = FileName;
+			PictAlt[pict] = null;	// a reused slot must not keep an earlier picture's text
 			rtfr.SetPictSize(pict, rtfr.TwipsToScrY(f.PictHeight), rtfr.TwipsToScrX(f.PictWidth), true);
 			rtfr.XlateSizeForPrt(pict);
 			return pict;
@@ -77,19 +78,57 @@
 			return true;
 		}
 
-		/// <summary>Sets the alternate text of a picture (the reader never asks to get it).</summary>
+		/// <summary>
+		/// Gets the size of a picture, in screen pixels or, with twips, in twips. With original the size the
+		/// picture had when it was loaded is given instead of its present size. Returns false (and sizes of 0)
+		/// when pict is not a picture.
+		/// </summary>
+		internal bool TerGetPictSize(int pict, bool twips, bool original, out int width, out int height)
+		{
+			width = height = 0;
+			if (!IsPict(pict)) return false;
+			ref tc.StrFont f = ref TerFont[pict];
+			int tw = original ? f.OrigPictWidth : f.PictWidth;
+			int th = original ? f.OrigPictHeight : f.PictHeight;
+			if (twips)
+			{
+				width = tw;
+				height = th;
+			}
+			else if (original)
+			{
+				width = rtfr.TwipsToScrX(tw);
+				height = rtfr.TwipsToScrY(th);
+			}
+			else
+			{
+				width = f.CharWidth[0x18];	// the size the picture is shown at, as TerSetPictSize reads it
+				height = f.height;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets the alternate text of a picture. With get the text is returned in AltText ("" when the
+		/// picture has none); otherwise AltText becomes the picture's alternate text.
+		/// </summary>
 		internal bool TerPictAltInfo(int pict, bool get, ref string AltText)
 		{
 			if (!IsPict(pict)) return false;
-			PictAlt[pict] = AltText;
+			if (get) AltText = PictAlt[pict] ?? "";
+			else PictAlt[pict] = AltText;
 			return true;
 		}
 
-		/// <summary>Sets the file name a picture is linked to ("" for none; the reader never asks to get it).</summary>
+		/// <summary>
+		/// Gets or sets the file name a picture is linked to ("" for none). With get the name is returned in
+		/// name; otherwise name becomes the picture's link.
+		/// </summary>
 		internal bool TerPictLinkName(int pict, bool get, ref string name)
 		{
 			if (!IsPict(pict)) return false;
-			PictLink[pict] = name;
+			if (get) name = PictLink[pict] ?? "";
+			else PictLink[pict] = name;
 			return true;
 		}
 	}
